When the media server already holds 32 registered sources, the next registration wipes them all. That breaks every URL handed out before it, including ones a player may still be using to seek. It should drop only the oldest registration, so recent URLs keep working.

Today `Register` checks `_sources.Count >= 32` and calls `_sources.Clear()` before storing the new token. So the 33rd registration leaves exactly one live token, the new one. Any URL issued a moment earlier now answers 404, because `ServeAsync` looks up `segments[0]` in `_sources`. A player that is still streaming or seeking an earlier video fails on its next range request, even if that video was registered just one call before. The cap exists to bound memory, not to invalidate recent URLs, and clearing everything is far more than the bound needs.

I want first-in, first-out eviction. `ConcurrentDictionary` keeps no insertion order, so I track tokens in a `ConcurrentQueue<string>` next to it. `System.Collections.Concurrent` is already imported, and the queue matches the dictionary's thread-safety style. Each new token is enqueued after it is stored. While the dictionary holds 32 or more entries, `Register` dequeues the oldest token and removes it with `TryRemove`. I use a loop guarded by `TryDequeue` rather than a single dequeue so a queue and dictionary that drift apart cannot cause a crash or an endless loop. If the queue is empty, the loop simply stops. I considered a timestamp per entry and a scan for the minimum, but that costs a linear pass on every eviction and carries more state. The comment above the check currently says every earlier token is dropped, so it has to describe the new rule instead.

Take tokens t1 through t32. Registering t33 today leaves only t33 valid, and t1 through t32 all return 404. Afterwards t1 is evicted and t2 through t33 stay valid. The dictionary still never holds more than 32 entries after a registration, so the memory bound is unchanged. Below the cap, behaviour is identical, because nothing is dequeued.

A test should register 33 entries and then check that the first URL returns 404 while the second and the 33rd still return 200 or 206. A second test could register 64 entries and confirm that exactly the last 32 resolve.

@@ -14,6 +14,7 @@
 {
     private IStorageSessionProvider _sessions;
     private readonly ConcurrentDictionary<string, (Guid Connection, ObjectEntry Entry)> _sources;
+    private readonly ConcurrentQueue<string> _order;
     private readonly CancellationTokenSource _shutdown;
     private readonly SemaphoreSlim _clients;
     private TcpListener? _listener;
@@ -23,6 +24,7 @@
     {
         _sessions = sessions;
         _sources = new ConcurrentDictionary<string, (Guid, ObjectEntry)>(StringComparer.Ordinal);
+        _order = new ConcurrentQueue<string>();
         _shutdown = new CancellationTokenSource();
         _clients = new SemaphoreSlim(8, 8);
     }
@@ -40,17 +42,19 @@
             _ = ListenAsync(_shutdown.Token);
         }
 
-        // Registering a source when 32 are held drops every earlier token, so URLs handed out
-        // before then return 404.
-        if (_sources.Count >= 32)
-        {
-            _sources.Clear();
+        // Registering a source when 32 are held drops only the oldest tokens, in registration
+        // order, so just the URLs handed out 32 or more registrations earlier return 404.
+        // The dequeue guard stops the loop if the queue ever runs dry before the count drops.
+        while (_sources.Count >= 32 && _order.TryDequeue(out var oldest))
+        {
+            _sources.TryRemove(oldest, out _);
         }
 
         // 32 random bytes give a 64-character hex token, which is the only key to a registered
         // entry.
         string token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
         _sources[token] = (connection, entry);
+        _order.Enqueue(token);
         return $"http://127.0.0.1:{_port.ToString(CultureInfo.InvariantCulture)}/{token}/media{Path.GetExtension(entry.Key)}";
     }
 
